The label rotation choice appears twice: once in the printer-control drop-down on the tool strip and once in the main menu, each with items for 0, 90, 180 and 270 degrees. Menu items do not behave as a radio group, so nothing keeps exactly one angle checked, and nothing keeps the two menus in agreement. A user can end up seeing two angles ticked, or different angles in each menu. The form should be able to show one rotation angle as current in both places at once, and report which angle it last showed.

The form declares two parallel sets of rotation items. MenuItm_Ctrl_RotateLabel0, 90, 180 and 270 belong to the tool strip side, and mi_PntCtrl_Rotate_0, 90, 180 and 270 belong to the main menu. The comment on the first group already states the weakness plainly: menu items are not mutually exclusive, so showing only one checked needs code that clears the other three. The other comment, on the On and Off pairs, adds that CheckOnClick is false by default, so no check mark appears unless Checked is set. Nothing among these declarations provides that clearing code, and nothing ties the two menus together.

I want one private method that takes an angle and makes both menus show it. I am choosing an angle in degrees as the input rather than a PageDirection value. The form uses PageDirection for m_PageDirection and Rotate_degree, but the menu items are named by degree, and an int maps directly onto their position in a four-item array: index is angle divided by 90. Taking a PageDirection would mean relying on enum members I would still have to check elsewhere. Taking a menu item as the input, as a generic exclusive-check helper would, would leave the caller to look up the twin in the other menu. The degree form avoids both problems.

The method normalizes first: ((degrees % 360) + 360) % 360. That turns -90 into 270 and 450 into 90, so callers that accumulate rotations do not have to wrap them. An angle that is not a multiple of 90 after normalizing throws ArgumentOutOfRangeException before any Checked property is touched, so a bad call leaves both menus as they were. The normalization cannot overflow. Even int.MinValue % 360 is -128, and adding 360 stays well inside the range.

The two groups are held in an array of arrays, and one loop sets Checked to true only at the chosen index. Every control field in this class is null until the control is created, as the comment on cmdTextBox says. So the loop skips a null item instead of failing, which lets the method run early in construction without a NullReferenceException. It is the same rule the rest of the class has to follow, applied to eight items.

To report the current angle, I add an instance field, m_nCheckedRotation, starting at -1, and a small getter. I use -1 rather than 0 deliberately. 0 is a valid angle, so a default of 0 could not tell "never set" apart from "set to 0". The field is stored only after the loop finishes, which happens only when the angle was valid. It is an instance field, so each window keeps its own value, like m_PrintPageNo, and unlike the static Rotate_degree and Rotate180.

That difference is worth stating where the statics are declared. The existing comment already warns that Rotate180 and Rotate_degree can disagree. I add one sentence saying that the menu check marks are tracked per window and change neither static. I am deliberately not setting Rotate180 from the angle. Its exact meaning is defined by code elsewhere, probably the print path, and guessing it could change printed output.

Two comments need to change so they stay true. The comment on the MenuItm_Ctrl_RotateLabel group now says that SetRotationMenuCheck does the clearing and updates the main-menu twins too. I also add a short comment above mi_PntCtrl_Rotate_0, so a reader of the main-menu block knows those four items move together with the tool strip group. No existing name changes, no default changes, and nothing outside this class calls into these private members. Program.cs constructing the form, the tests that set mruManager through reflection, and the static workingDir and downloadDir readers all behave exactly as before.

Two examples show the behaviour. Today, if one handler sets MenuItm_Ctrl_RotateLabel90.Checked and another has earlier set mi_PntCtrl_Rotate_270.Checked, both stay ticked and nothing reconciles them. With the new method, SetRotationMenuCheck(-90) normalizes to 270 and uses index 3. It checks MenuItm_Ctrl_RotateLabel270 and mi_PntCtrl_Rotate_270, clears the other six items, and GetCheckedRotation then returns 270. SetRotationMenuCheck(45) normalizes to 45, fails the multiple-of-90 test and throws. The eight items keep their previous Checked values, and GetCheckedRotation still returns whatever it returned before the call.

Wiring the method into the click handlers and the place where rotation is loaded from a label belongs with those handlers, which probably live in another part of this partial class. This change supplies only the capability and the per-window state.

A test can construct the form the same way the existing helpers do and invoke the private method through reflection. It should pin down several things. After 180, exactly the two 180 items are checked. After 360, the two 0 items are checked. After -90, the two 270 items are checked. After 45, an ArgumentOutOfRangeException is thrown and the items and reported angle are unchanged from their prior state. A fresh form reports -1.

@@ -257,6 +257,11 @@
         /// </summary>
         private PageDirection m_PageDirection;
         /// <summary>
+        /// The rotation angle, in degrees, last shown as checked in the rotation menus. It starts
+        /// at -1, not 0, because 0 is a valid angle and would hide that no angle has been set yet.
+        /// </summary>
+        private int m_nCheckedRotation = -1;
+        /// <summary>
         /// Starts false until assigned, like the other bool fields declared without an initializer.
         /// </summary>
         private bool m_bUnitTypeDot;
@@ -358,7 +363,8 @@
             Rotate_degree;
         /// <summary>
         /// This Boolean is separate from Rotate_degree, so the two can disagree: Rotate180 can be
-        /// true while Rotate_degree holds a different direction.
+        /// true while Rotate_degree holds a different direction. The rotation menu check marks are
+        /// tracked per window and change neither of these statics.
         /// </summary>
         public static Boolean Rotate180;
 
@@ -726,8 +732,8 @@
 
         /// <summary>
         /// There are four rotation items, one each for 0, 90, 180 and 270. Menu items are not
-        /// mutually exclusive, so showing only one of them checked requires code that clears the
-        /// other three.
+        /// mutually exclusive on their own; SetRotationMenuCheck checks the one matching an angle,
+        /// clears the other three, and does the same for the mi_PntCtrl_Rotate_ items.
         /// </summary>
         private ToolStripMenuItem MenuItm_Ctrl_RotateLabel0;
         private ToolStripMenuItem MenuItm_Ctrl_RotateLabel90;
@@ -880,6 +886,9 @@
         private ToolStripMenuItem mi_PntCtrl_TextWrap_OFF;
         private ToolStripMenuItem mi_PntCtrl_BarcodeAlign_ON;
         private ToolStripMenuItem mi_PntCtrl_BarcodeAlign_OFF;
+        /// <summary>
+        /// These four mirror the MenuItm_Ctrl_RotateLabel items and are checked together with them.
+        /// </summary>
         private ToolStripMenuItem mi_PntCtrl_Rotate_0;
         private ToolStripMenuItem mi_PntCtrl_Rotate_90;
         private ToolStripMenuItem mi_PntCtrl_Rotate_180;
@@ -1098,5 +1107,44 @@
         /// Declared apart from the other language items, this is the twenty-fifth mi_Lang_ field.
         /// </summary>
         private ToolStripMenuItem mi_Lang_Vietnamese;
+
+        /// <summary>
+        /// Checks the rotation items for the given angle in both the tool strip drop-down and the
+        /// main menu, and clears the other three in each. The angle is normalized to 0-359 first,
+        /// so -90 selects 270 and 450 selects 90. An angle that is not a multiple of 90 throws
+        /// ArgumentOutOfRangeException and leaves every item as it was. Items that have not been
+        /// created yet are skipped.
+        /// </summary>
+        private void SetRotationMenuCheck(int degrees)
+        {
+            int normalized = ((degrees % 360) + 360) % 360;
+            if (normalized % 90 != 0)
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Rotation must be a multiple of 90 degrees.");
+
+            int index = normalized / 90;
+            ToolStripMenuItem[][] groups =
+            {
+                new ToolStripMenuItem[] { MenuItm_Ctrl_RotateLabel0, MenuItm_Ctrl_RotateLabel90, MenuItm_Ctrl_RotateLabel180, MenuItm_Ctrl_RotateLabel270 },
+                new ToolStripMenuItem[] { mi_PntCtrl_Rotate_0, mi_PntCtrl_Rotate_90, mi_PntCtrl_Rotate_180, mi_PntCtrl_Rotate_270 }
+            };
+            foreach (ToolStripMenuItem[] group in groups)
+            {
+                for (int i = 0; i < group.Length; i++)
+                {
+                    if (group[i] != null)
+                        group[i].Checked = (i == index);
+                }
+            }
+            m_nCheckedRotation = normalized;
+        }
+
+        /// <summary>
+        /// Returns the angle last passed successfully to SetRotationMenuCheck, normalized to 0, 90,
+        /// 180 or 270, or -1 when no angle has been set on this window.
+        /// </summary>
+        private int GetCheckedRotation()
+        {
+            return m_nCheckedRotation;
+        }
     }
 }
